Deleting kanbans treats blank entries in the submitted selection as real keys. A stray leading, trailing or doubled colon hands an empty key to the delete service, and a submit with nothing selected still asks for a deletion or fails outright. Only real keys should reach the service. An empty or missing selection should delete nothing, ask the user to select kanbans first, and show the list again.

The POST action reads selectKey from the form and splits it on colons with no options, so every gap between separators becomes an array element. The existing comment even says that adjacent colons produce empty entries. The resulting array goes straight into the ReportKanbanDeleteBLL_Delete call together with the user name. Nothing between the split and that call asks whether an element is a key at all, and that is the cause of the problem.

Take "A:B:" as the posted value. Today the split gives three elements, "A", "B" and an empty string, and all three are sent. With empty entries dropped, the service receives just "A" and "B". An empty selectKey is the worse case: splitting an empty string gives an array holding one empty string, so a submit with no selection still calls the delete service with one blank key. If the field is absent from the form, selectKey is null and the split throws before the try block is entered. What the service does with a blank key still has to be checked, but a destructive call should not depend on it being harmless.

I want the parsing to settle what counts as a selected key, so I put it in a small private helper that returns only the non-empty pieces, and an empty array when the field is empty or missing. The action then has one question to ask: is there anything to delete? Dropping empty entries alone would not be enough, because an empty selection would then call the service with a zero-length array and report a count for a deletion nobody asked for. Throwing an exception for an empty selection would be heavy for an ordinary slip by the user. SetMessage followed by KanbanDeleteList(true) is already how the action ends after a deletion, so the empty case can use the same route with its own text.

The helper does not trim or deduplicate. A key with surrounding spaces may be meaningful to the service, and nothing here says otherwise, so "A: :B" still yields three elements, the middle one a single space. A value made only of colons, such as "::", becomes an empty selection and takes the message path. For a well-formed value like "A:B:C" the array is the same three keys in the same order as now, so the service call and the reported count do not change for normal use. The comment about adjacent colons stops being true and has to move with the split and say the new thing.

A test should pin down that "A:B:C" still passes three keys in order, and that "A::B", ":A" and "A:" pass only the real ones. It should also check that an empty value, a value of only colons and a missing field each leave the delete service uncalled, set the prompt to select kanbans, and return the list view. The missing field deserves its own case, since it is the one that moves from an exception to a normal page.

@@ -97,12 +97,16 @@
         [HttpPost]
         public ActionResult KanbanDeleteMethod()
         {
-            string selectKey = Request.Form["selectKey"];
-            // Keys arrive joined by colons: "A:B:C" gives three keys. Adjacent colons produce
-            // empty entries, because no split options are passed. The form must carry selectKey.
-            string[] arrKeys = selectKey.Split(":".ToCharArray());
+            string[] arrKeys = ParseSelectKey(Request.Form["selectKey"]);
             try
             {
+              // Without a single real key there is nothing to delete, so the service is not called
+              // and the list comes back with a prompt instead of a deletion count.
+              if (arrKeys.Length == 0)
+              {
+                  SetMessage("请先选择要删除的看板。");
+                  return KanbanDeleteList(true);
+              }
               // The service receives the key array and the logged-in user name, and returns the
               // number of kanbans it deleted.
               int n = GetServiceAgent().InvokeServiceFunction<int>("ReportKanbanDeleteBLL_Delete", arrKeys, AccountController.GetLoginInfo().UserName);
@@ -116,6 +120,22 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 解析页面提交的看板主键，忽略空项
+        /// </summary>
+        /// <param name="selectKey">以冒号分隔的主键</param>
+        /// <returns>非空主键数组，未选择时长度为0</returns>
+        private static string[] ParseSelectKey(string selectKey)
+        {
+            // A form without selectKey counts as an empty selection.
+            if (string.IsNullOrEmpty(selectKey))
+            {
+                return new string[0];
+            }
+            // Keys arrive joined by colons: "A:B:C" gives three keys. Leading, trailing and
+            // adjacent colons add no entry.
+            return selectKey.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
         [HandleException]
         public ActionResult KanbanDeleteMemo(bool? callBack)
         {
